In the standard measurement setup form, flipping the channel or channel-type selector throws away part of what the user has already set. A sensor picked from the dialog or a typed CJC fixed value is lost when the user switches to another selection and back. Wire count and CJC mode survive, because they are changed on the channel's own parameters. The form should remember each CH/type selection's parameters for as long as it is open, so returning to a selection shows exactly what was entered. The rows should always reflect the parameters that OK will save.

The form keeps one pair of current objects, CurrentChannel and CurrentParams. When StandardCH or CHType changes, the property setter calls GetTemperatureSensorCH and assigns the result to CurrentChannel. That setter then unconditionally does `this.CurrentParams = value.TemperatureParams`. Each selection change therefore starts again from the channel's own TemperatureParams object, whatever the user did on that selection before.

Edits reach the params in two different ways. The wire count and CJC type handlers mutate CurrentParams in place, so they write into the channel's TemperatureParams object. The sensor dialogs and the fixed-value keypad build a fresh RTDParams or TCParams and assign it to CurrentParams. The fresh object is referenced only by the form's currentParams field. As soon as the selector moves, it is replaced by the channel's object and nothing keeps it.

Here is a concrete case for today. The form opens on CH1 as TC. The user sets CJC type to Fixed, which changes the channel's object in place. The user then types 20 in the fixed value keypad, which makes a new TCParams with FixedCelsius 20. Next the user taps CH2 and then CH1 again. CurrentParams becomes ElectricalChannel.CHA_TC's TemperatureParams again. The CJC row still says Fixed, because that edit went into this object, but the fixed value row shows whatever FixedCelsius that object held before, not 20. The RTD case works the same way. After choosing a sensor on CH1 RTD, switching to TC and back brings back the old sensor name. A wire change made after the sensor pick is lost too, because it went into the discarded new object. The result is a confusing mix: some edits stick and some silently vanish.

What I want is for CurrentParams to be remembered per selection and restored when the user comes back to it. I will keep a Dictionary from a selection key to the params object last shown for it. The CurrentParams setter records its value under the key for the current standardCH and chType on every call. That covers the replacements from the dialogs. It also covers the objects later mutated in place, because the dictionary holds the same reference. The CurrentChannel setter looks up that key first and falls back to the channel's TemperatureParams only when nothing is stored.

I key by StandardChannel and ChannelType rather than by channel instance. The constructor can start from _electricity.CHA or CHB, which is probably one of the static ElectricalChannel instances, though I cannot rely on that. Switching back later always goes through GetTemperatureSensorCH and the statics. A key built from the two enums maps both paths onto the same entry. The key is a small int computed from the two enum values, which keeps it working on the compact framework this UI probably targets without needing tuples. The two enums are already cast to int for the option rows, so this adds no new assumption.

I considered copying each channel's params on first visit, so that in-place edits would no longer touch the shared channel objects at all. That needs a full copy of RTDParams. This form only ever reads IsCHAGroup, Wire and SensorName from it, and I do not want to guess at its other members. That concern is also separate from this one. In-place edits keep going to whatever object is current, exactly as before. The only difference is that the current object is now the remembered one.

Ordering matters because the key is read from the backing fields at the moment the setter runs. The StandardCH and CHType setters assign their field before assigning CurrentChannel, so the lookup and the recording both use the new selection. The dialog handlers run while the selection is stable, so their new objects land under the selection the user is looking at.

The constructor gets this wrong today. It assigns standardCH, then CurrentChannel, and only afterwards chType. With recording in the setter, a form that opens on a loaded TC channel would store its params under the RTD key, because chType still holds its RTD default. So I restructure the start-up branch. Each branch picks the loaded channel into a local and sets standardCH and chType. CurrentChannel is assigned once after that, with both fields already settled.

The rows also need one source of truth. Today the UI refresh lives inside an anonymous delegate in the CurrentParams setter. The constructor then repeats the whole RTD/TC block by hand, and that repeated block reads the wire count from CurrentChannel.ChannelParams.Wire while the setter reads it from the params. Once the remembered params are what OK loads, the rows must show those params. I will lift the delegate body into a RefreshRows method that takes the params object. The setter calls it through UIHelper.UIThread as before. The constructor calls it directly on CurrentParams in place of its duplicate block.

Calling it directly keeps the constructor synchronous, as the hand-written block was. I do not have to depend on how UIHelper.UIThread behaves before the window handle exists. RefreshRows sets the sensor tail text, so the separate liSensorType.TailText line in the constructor also goes away. The fixed value visibility rule is unchanged. The constructor's `SelectedIndex == 0 ? false : true` and the setter's `== 1` agree for the two CJC options.

One visible change remains. At start-up, the wire row now comes from TemperatureParams.Wire instead of ChannelParams.Wire. Those are probably the same object for a temperature channel. If they ever differ, the row now shows what OK would actually save, which is the point.

Edge cases follow the old behaviour. A StandardChannel outside CH1 and CH2 still makes GetTemperatureSensorCH return null. Nothing can be stored under such a key, so the fallback dereferences the null channel just as the old setter did. The CJC type handler still fixes visibility by hand, because its in-place write never reaches the setter. OnOk_Click is untouched. It loads CurrentChannel with CurrentParams and the opposite None channel, so the remembered params of selections the user leaves behind are never saved. On cancel the dictionary goes away with the form. The in-place wire and CJC changes stay on the channel objects as they always have.

With the new lines, the same TC case goes like this. Setting 20 stores the new TCParams under CH1/TC. The switch to CH2 stores CHB's params under CH2/TC. Going back to CH1 finds the stored object, so the setter sees a different reference, refreshes, and shows Fixed with 20 in the system unit. On CH1 RTD, a chosen sensor and a later wire count of 4 both come back on return, with the wire row at index 2.

A test should open the form, drive the selection handlers away and back, and assert that CurrentParams is the same reference as before the switch and that FixedCelsius or the sensor name still holds the entered value. The existing test that opens the form and reads FixedCelsius from CurrentParams should still pass, since a TC start now stores under the TC key and shows the same object. I also need to mend the header comment and the CurrentChannel summary, which both say the channel's TemperatureParams is always taken. The RTD sensor comment should say the new object is kept for its selection.

@@ -2,12 +2,14 @@
  * A borderless form lets the user choose which electrical channel (CH1 or CH2) serves as the
  * measuring standard, whether it is RTD or TC, and its sensor, wire count or cold-junction
  * settings. The constructor seeds its state from Electricity.Entity. Selection changes flow
- * through StandardCH and CHType into CurrentChannel. Its setter pulls that channel's
- * TemperatureParams into CurrentParams, whose setter refreshes the list items on the UI thread.
+ * through StandardCH and CHType into CurrentChannel. Its setter pulls the params remembered for
+ * that selection, or else the channel's TemperatureParams, into CurrentParams, whose setter
+ * remembers them for the selection and refreshes the list items on the UI thread.
  * Sensor and fixed-value dialogs replace CurrentParams with a new object, while wire and CJC-type
  * edits change it in place. OK loads the chosen channel and sets the other to its None channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -246,10 +248,41 @@
             }
         }
 
+        /// <summary>
+        /// Params the user has worked on while the form is open, one entry per standard channel and
+        /// channel type. Switching the selectors away and back returns to these objects instead of
+        /// the channel's own TemperatureParams, so sensor and fixed value choices survive.
+        /// </summary>
+        private readonly Dictionary<int, Parameters.TemperatureParams> editedParams = new Dictionary<int, Parameters.TemperatureParams>();
+
+        /// <summary>
+        /// Keys a selection by both enums, so the loaded entity channel and the matching static
+        /// channel share one entry.
+        /// </summary>
+        private static int GetSelectionKey(StandardChannel standard, ChannelType type)
+        {
+            return ((int)standard << 8) | (int)type;
+        }
+
+        /// <summary>
+        /// The params remembered for the current standardCH and chType, or the channel's own
+        /// TemperatureParams when this selection has not been shown yet.
+        /// </summary>
+        private Parameters.TemperatureParams GetEditedParams(TemperatureSensorChannel channel)
+        {
+            Parameters.TemperatureParams p;
+            if (this.editedParams.TryGetValue(GetSelectionKey(this.standardCH, this.chType), out p))
+            {
+                return p;
+            }
+            return channel.TemperatureParams;
+        }
+
         private TemperatureSensorChannel currentChannel = null;
         /// <summary>
-        /// The setter always forwards the channel's TemperatureParams, so every channel switch also
-        /// replaces the parameters and refreshes the rows.
+        /// The setter forwards the params remembered for the current selection, falling back to the
+        /// channel's TemperatureParams, so every channel switch also replaces the parameters and
+        /// refreshes the rows.
         /// </summary>
         public TemperatureSensorChannel CurrentChannel
         {
@@ -257,7 +290,7 @@
             private set
             {
                 this.currentChannel = value;
-                this.CurrentParams = value.TemperatureParams;
+                this.CurrentParams = GetEditedParams(value);
             }
         }
 
@@ -267,6 +300,9 @@
             get { return this.currentParams; }
             private set
             {
+                // Every params object shown is remembered under the selection it belongs to, so
+                // both replacements and later in-place edits come back after a switch.
+                this.editedParams[GetSelectionKey(this.standardCH, this.chType)] = value;
                 // This compares references, so edits made in place never reach this refresh; the
                 // sensor and fixed-value handlers build new params objects so that the displayed
                 // text updates.
@@ -275,30 +311,39 @@
                     this.currentParams = value;
                     UIHelper.UIThread(this, delegate()
                     {
-                        this.liSensorType.TailText = value.SensorName;
-                        if (this.currentParams is Parameters.RTDParams)
-                        {
-                            this.liWires.Visible = true;
-                            // Row index is the Wire value minus 2, so a Wire of 4 selects index 2,
-                            // the "4" option; liWires_OnOptionsSelectedChanged adds the 2 back.
-                            this.liWires.SelectedIndex = (int)value.Wire - 2;
-                            this.liCJCType.Visible = false;
-                            this.liCJCFixedValue.Visible = false;
-                        }
-                        else
-                        {
-                            this.liWires.Visible = false;
-                            this.liCJCType.Visible = true;
-                            this.liCJCType.SelectedIndex = (int)(value as Parameters.TCParams).CJCType;
-                            // Index 1 is the "Fixed" option, the only mode that needs a fixed
-                            // value row.
-                            this.liCJCFixedValue.Visible = this.liCJCType.SelectedIndex == 1;
-                            // The fixed value is stored in Celsius but shown in the system
-                            // temperature unit with 2 decimals.
-                            this.liCJCFixedValue.TailText = SelreFen.Conversion.TextConverter.Format(TemperatureUnit.ConvertFromCelsius((value as Parameters.TCParams).FixedCelsius, ALVENEX.Core.Settings.SystemSettings.SystemTemperatureUnit), 2);
-                        }
+                        this.RefreshRows(value);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given params in the rows: the sensor name always, then the wire count for RTD
+        /// or the CJC type and fixed value for TC.
+        /// </summary>
+        private void RefreshRows(Parameters.TemperatureParams p)
+        {
+            this.liSensorType.TailText = p.SensorName;
+            if (p is Parameters.RTDParams)
+            {
+                this.liWires.Visible = true;
+                // Row index is the Wire value minus 2, so a Wire of 4 selects index 2,
+                // the "4" option; liWires_OnOptionsSelectedChanged adds the 2 back.
+                this.liWires.SelectedIndex = (int)p.Wire - 2;
+                this.liCJCType.Visible = false;
+                this.liCJCFixedValue.Visible = false;
+            }
+            else
+            {
+                this.liWires.Visible = false;
+                this.liCJCType.Visible = true;
+                this.liCJCType.SelectedIndex = (int)(p as Parameters.TCParams).CJCType;
+                // Index 1 is the "Fixed" option, the only mode that needs a fixed
+                // value row.
+                this.liCJCFixedValue.Visible = this.liCJCType.SelectedIndex == 1;
+                // The fixed value is stored in Celsius but shown in the system
+                // temperature unit with 2 decimals.
+                this.liCJCFixedValue.TailText = SelreFen.Conversion.TextConverter.Format(TemperatureUnit.ConvertFromCelsius((p as Parameters.TCParams).FixedCelsius, ALVENEX.Core.Settings.SystemSettings.SystemTemperatureUnit), 2);
             }
         }
 
@@ -319,34 +364,36 @@
             this.toolBar.BottomButton.Tapped += this.OnOk_Click;
 
             //check CH
+            // Backing fields are assigned directly so the property setters do not rebuild
+            // CurrentChannel. Both are settled before CurrentChannel is set, so the loaded params
+            // are remembered under the right selection.
+            TemperatureSensorChannel loaded;
             if (_electricity.CHA is TemperatureSensorChannel)
             {
-                // Backing fields are assigned directly so the property setters do not rebuild
-                // CurrentChannel. CurrentChannel goes through its setter so CurrentParams and the
-                // rows follow it.
                 this.standardCH = StandardChannel.CH1;
-                this.CurrentChannel = _electricity.CHA as TemperatureSensorChannel;
-                this.chType = (this.CurrentChannel is RTDChannel ? ChannelType.RTD : ChannelType.TC);
+                loaded = _electricity.CHA as TemperatureSensorChannel;
+                this.chType = (loaded is RTDChannel ? ChannelType.RTD : ChannelType.TC);
             }
             else if (_electricity.CHB is TemperatureSensorChannel)
             {
                 this.standardCH = StandardChannel.CH2;
-                this.CurrentChannel = _electricity.CHB as TemperatureSensorChannel;
-                this.chType = (this.CurrentChannel is RTDChannel ? ChannelType.RTD : ChannelType.TC);
+                loaded = _electricity.CHB as TemperatureSensorChannel;
+                this.chType = (loaded is RTDChannel ? ChannelType.RTD : ChannelType.TC);
             }
             else
             {
                 // Neither channel holds a temperature sensor, so the form starts on CH1 as RTD.
                 this.standardCH = StandardChannel.CH1;
-                this.CurrentChannel = ElectricalChannel.CHA_RTD as TemperatureSensorChannel;
+                loaded = ElectricalChannel.CHA_RTD as TemperatureSensorChannel;
                 this.chType = ChannelType.RTD;
             }
+            // CurrentChannel goes through its setter so CurrentParams follows it.
+            this.CurrentChannel = loaded;
             // Casts rely on option order matching the enums: "CH1","CH2" and "RTD","TC". If these
             // assignments raise the change handlers, the properties see unchanged values and do
             // nothing.
             this.liSelectCH.SelectedIndex = (int)this.StandardCH;
             this.liChannelType.SelectedIndex = (int)this.CHType;
-            this.liSensorType.TailText = this.CurrentChannel.TemperatureParams.SensorName;
 
             // The CJC rows move up into the slot liWires uses. The two groups are never visible
             // together, so for TC the CJC type sits directly under the sensor row.
@@ -354,24 +401,9 @@
             this.liCJCFixedValue.Top = this.liCJCType.Bottom;
 
             //check CH Type
-            if (this.CHType == ChannelType.RTD)
-            {
-                this.liWires.Visible = true;
-                // Reads Wire from ChannelParams, while the CurrentParams setter reads it from
-                // TemperatureParams.
-                this.liWires.SelectedIndex = (int)this.CurrentChannel.ChannelParams.Wire - 2;
-                this.liCJCType.Visible = false;
-                this.liCJCFixedValue.Visible = false;
-            }
-            else
-            {
-                this.liWires.Visible = false;
-                this.liCJCType.Visible = true;
-                this.liCJCType.SelectedIndex = (int)(this.CurrentChannel as TCChannel).TCParams.CJCType;
-                // Same rule as in CurrentParams: the fixed value row shows only for index 1.
-                this.liCJCFixedValue.Visible = this.liCJCType.SelectedIndex == 0 ? false : true;
-                this.liCJCFixedValue.TailText = SelreFen.Conversion.TextConverter.Format(TemperatureUnit.ConvertFromCelsius((this.CurrentChannel as TCChannel).TCParams.FixedCelsius, ALVENEX.Core.Settings.SystemSettings.SystemTemperatureUnit), 2);
-            }
+            // The rows are filled here directly from CurrentParams, the same object OK will load,
+            // so the start-up view and later switches share one refresh.
+            this.RefreshRows(this.CurrentParams);
             // The unit name is set once here, not in the CurrentParams refresh.
             this.liCJCFixedValue.TailAdditionalText = ALVENEX.Core.Settings.SystemSettings.SystemTemperatureUnit.Name;
 
@@ -422,7 +454,8 @@
                     {
                         // A new RTDParams keeps the group flag and wire count and takes the chosen
                         // sensor and serial. The new reference makes the CurrentParams setter
-                        // update the sensor text.
+                        // update the sensor text and remember it for this CH and type, so it
+                        // survives switching the selectors away and back.
                         this.CurrentParams = new Parameters.RTDParams(this.CurrentParams.IsCHAGroup, this.CurrentParams.Wire, form.Sensor, form.SN);
                     }
                 }
